When an external tool prints more than the capture limit, the text we keep is the beginning of its output, and the later lines that do not fit are dropped without a trace. The end is usually where a tool says why it failed, so long runs lose the most useful part. Over the limit, keep both the start and the end, and state in the text where lines were left out and how many. Reading the text while the tool is still running must also be safe. Output within the limit must read as it does today.

The two handlers each test whether the incoming line plus the current buffer length stays below MaxStdIOLength, which is 10485760, and append only if it does. Once a buffer is nearly full, almost every later line fails that test and is discarded. What survives is the beginning of the run plus whatever short lines happen to squeeze in afterwards.

That is the wrong half to favour if only one half can be kept. Command-line tools generally print progress first and the failure last. The exporter runs packing, copying and texture tools through this class, waits for them with a timeout and checks their exit codes, so the captured text probably matters most when one of them fails after a long run. In exactly that case the closing lines are the ones missing.

The second problem is that the loss is silent. Nothing in StdAll, StdOutput or StdError shows that a line was skipped. Because shorter lines can still fit after a longer one is refused, the text can also have several gaps, each joining two lines that were never adjacent. Someone reading it has no reason to doubt it.

A concrete case: a tool prints 200000 lines of 98 characters, with a two-character line ending, so each takes 100. Under the present test a line goes in while 98 plus the length is below 10485760, which admits 104857 lines and stops at 10485700 characters. Lines 104858 to 200000 vanish. If the tool then prints a 300-character error, that vanishes too, while a 50-character remark after it would be appended straight after line 104857.

I want the start, because it shows what was being run, and the end, because it shows how the run finished. So each buffer becomes a small CappedText object with a head, which fills first up to half the limit, and a tail, a queue of lines that gives up its oldest entry when the total goes over. Everything left out is then one contiguous stretch between the two, which a single marker line can describe honestly.

With the same 200000 lines, the head takes 52428 lines, or 5242800 characters, since one more would pass 5242880. The tail may then hold up to 5242960 characters, so it ends with the last 52429 lines, starting at line 147572. Between them stands the marker "[omitted lines: 95143]". When the 300-character error arrives it needs 302 characters, three old tail lines make way for it, and the count becomes 95146. The error is the last line of the text.

The simpler choice would be to raise the limit, but that only moves the point where the end goes missing and costs memory on every noisy run. Dropping the oldest text from the front of the StringBuilder would save the end but lose the opening lines, and removing characters from the front of a buffer that size for each new line is expensive. A queue of whole lines drops its oldest entry cheaply and never cuts a line in half.

The tail's allowance is whatever the head leaves of the full limit, not a fixed half. That matters for ordinary output: nothing is dropped until head and tail together exceed 10485760 characters. A run printing just "a", "b" and "c" yields the same three lines as today, with no marker. Output of seven million characters is split internally, but it reads back whole and in order.

There is one tiny difference at the boundary. The present test ignores the line ending of the line being added, so at 10485700 characters a 59-character line passes, because 10485759 is below the limit, and the buffer ends at 10485761 with a two-character ending. I count the ending, so that text loses its oldest tail line and gains a marker. I accept this, since the limit then means what its name says. The marker itself is not counted, so a trimmed text can exceed the limit by that one short line.

Very long lines need care. A line too big for the head goes to the tail, and from then on nothing may return to the head, or the order would break; the head is therefore closed as soon as the tail holds something or anything has been omitted. A line too big even for the tail pushes out everything queued, itself included, and all of it is counted. Losing the earlier tail there is harsh, but skipping only the giant line would put the marker in the wrong place. The trimming loop always ends, because an empty tail leaves only the head, which is at most half the limit.

Locking also has to be settled. Today only the combined buffer is locked, and only while appending; the three text properties call ToString with no lock at all. WaitForExit with a timeout can return false while the process keeps running, so a caller that then reads the text races with the handlers. With a queue being enumerated, that race could throw outright. CappedText therefore takes its own lock in appending, clearing and reading, and the handlers no longer need one of their own.

The combined text keeps its meaning: lines from both streams go in as they arrive, one at a time. Each of the three buffers trims independently, so a noisy standard output can push lines out of StdAll while StdError remains complete. That is already the case with separate limits, and it is useful, because a quiet error stream is then still available in full. Invoke still empties all three, and the omitted count has to be reset there too, or a second run would report the first run's losses.

The marker goes into the text itself rather than behind a separate flag. Whoever writes the text to a message or a log gets the notice without doing anything. The price is that code parsing StdOutput line by line could meet a line the tool never printed, but only for output over the limit, where such code is already working on incomplete data. Memory rises somewhat for output made of many short lines, since each tail line stays a separate string, and reading the text briefly holds up the handlers while the copy is made. Both are bounded by the limit.

A test should run a child process that prints numbered lines well past the limit and check that the first and last numbers are present, that there is exactly one marker, and that the kept lines plus the stated count equal the number printed. It should also check that short output comes back unchanged with no marker, that a single line longer than the limit is counted and later lines still appear, and that a second Invoke starts from an empty text. Reading StdAll repeatedly while the child is still printing should never throw.

@@ -1,11 +1,13 @@
 /*
  * Runs an external program with no shell and no window, and captures its standard output and error
  * line by line through asynchronous handlers. Lines go into separate buffers and into one
- * interleaved buffer, each capped at MaxStdIOLength characters. Invoke must come first, because
+ * interleaved buffer, each capped at MaxStdIOLength characters: past the cap, the start and the end
+ * are kept and a marker line replaces the middle. Invoke must come first, because
  * every other member uses the process it creates. WaitForExit with a timeout then drains the
  * remaining output before the text properties are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -15,16 +17,20 @@
 	public class ExternalProgramInvoker: IDisposable
 	{
 		/// <summary>
-		/// A line is skipped if adding it would reach the cap, but shorter later lines can still
-		/// fit: at 10485700 characters, a 100-character line is dropped while a 50-character one is
-		/// appended.
+		/// The cap of each buffer in characters, line endings included. The marker line that stands
+		/// for omitted lines is not counted.
 		/// </summary>
 		const int MaxStdIOLength = 10485760;
 
+		/// <summary>
+		/// The part of the cap that the first lines may fill. The last lines get all the rest.
+		/// </summary>
+		const int MaxStdIOHeadLength = MaxStdIOLength / 2;
+
 		Process m_process;
-		readonly StringBuilder m_stdAll = new StringBuilder();
-		readonly StringBuilder m_stdOutput = new StringBuilder();
-		readonly StringBuilder m_stdError = new StringBuilder();
+		readonly CappedText m_stdAll = new CappedText();
+		readonly CappedText m_stdOutput = new CappedText();
+		readonly CappedText m_stdError = new CappedText();
 
 		public void Invoke
 		(
@@ -35,9 +41,9 @@
 		{
 			m_process = new Process();
 			// Clearing the buffers keeps the text of an earlier Invoke out of this run's results.
-			m_stdOutput.Length = 0;
-			m_stdError.Length = 0;
-			m_stdAll.Length = 0;
+			m_stdOutput.Clear();
+			m_stdError.Clear();
+			m_stdAll.Clear();
 
 			m_process.StartInfo.FileName = fileName;
 
@@ -100,17 +106,17 @@
 
 		public string StdAll
 		{
-			get { return m_stdAll.ToString(); }
+			get { return m_stdAll.GetText(); }
 		}
 
 		public string StdOutput
 		{
-			get { return m_stdOutput.ToString(); }
+			get { return m_stdOutput.GetText(); }
 		}
 
 		public string StdError
 		{
-			get { return m_stdError.ToString(); }
+			get { return m_stdError.GetText(); }
 		}
 
 		/// <summary>
@@ -132,16 +138,10 @@
 		{
 			if (args.Data != null)
 			{
-				if (args.Data.Length + m_stdOutput.Length < MaxStdIOLength)
-					m_stdOutput.AppendLine(args.Data);
-
+				m_stdOutput.AppendLine(args.Data);
 				// The output and error handlers can run at the same time, and both append here, so
 				// this buffer keeps the lines in the order they arrive.
-				lock (m_stdAll)
-				{
-					if (args.Data.Length + m_stdAll.Length < MaxStdIOLength)
-						m_stdAll.AppendLine(args.Data);
-				}
+				m_stdAll.AppendLine(args.Data);
 			}
 		}
 
@@ -149,14 +149,8 @@
 		{
 			if (args.Data != null)
 			{
-				if (args.Data.Length + m_stdError.Length < MaxStdIOLength)
-					m_stdError.AppendLine(args.Data);
-
-				lock (m_stdAll)
-				{
-					if (args.Data.Length + m_stdAll.Length < MaxStdIOLength)
-						m_stdAll.AppendLine(args.Data);
-				}
+				m_stdError.AppendLine(args.Data);
+				m_stdAll.AppendLine(args.Data);
 			}
 		}
 
@@ -178,5 +172,73 @@
             Dispose(true);
             GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Collects lines up to MaxStdIOLength characters. Past that, the oldest lines after the
+		/// head are dropped, so everything omitted lies between the head and the tail. The members
+		/// lock, because the text can be read while the handlers still append.
+		/// </summary>
+		sealed class CappedText
+		{
+			readonly object m_lock = new object();
+			readonly StringBuilder m_head = new StringBuilder();
+			readonly Queue<string> m_tail = new Queue<string>();
+			int m_tailLength;
+			int m_omittedLines;
+
+			public void Clear()
+			{
+				lock (m_lock)
+				{
+					m_head.Length = 0;
+					m_tail.Clear();
+					m_tailLength = 0;
+					m_omittedLines = 0;
+				}
+			}
+
+			public void AppendLine(string line)
+			{
+				int length = line.Length + Environment.NewLine.Length;
+
+				lock (m_lock)
+				{
+					// Once a line has gone past the head, later ones must follow it to stay in order.
+					bool headOpen = m_tail.Count == 0 && m_omittedLines == 0;
+
+					if (headOpen && m_head.Length + length <= MaxStdIOHeadLength)
+					{
+						m_head.AppendLine(line);
+						return;
+					}
+
+					m_tail.Enqueue(line);
+					m_tailLength += length;
+
+					// A line too long for the whole tail is dropped here too, after those before it.
+					while (m_head.Length + m_tailLength > MaxStdIOLength)
+					{
+						m_tailLength -= m_tail.Dequeue().Length + Environment.NewLine.Length;
+						m_omittedLines++;
+					}
+				}
+			}
+
+			public string GetText()
+			{
+				lock (m_lock)
+				{
+					StringBuilder text = new StringBuilder(m_head.ToString());
+
+					if (m_omittedLines > 0)
+						text.AppendLine("[omitted lines: " + m_omittedLines + "]");
+
+					foreach (string line in m_tail)
+						text.AppendLine(line);
+
+					return text.ToString();
+				}
+			}
+		}
     }
 }
